Single-column queries can only be read as lists. Code that wants to know whether a key occurs in a result either searches the list from start to end for every check or copies it into a set by hand, and repeated rows stay in the list until someone removes them. Integer, decimal and string columns should also be readable directly as collections of distinct values with fast membership checks, from plain text or from a command, with the usual parsing options. For strings, the caller should be able to choose how values compare, for instance ignoring case. Existing list reads must behave exactly as today.

The list reads are pure pass-throughs. GetListOfIntegers, GetListOfDecimals and GetListOfStrings each take either a text or a command, plus a QueryParsingOptions that defaults to Smart, and return whatever List the provider hands back. That is right for a caller that walks through the rows, but it is the only shape on offer for a single column.

A good share of single-column queries are probably not walked at all. They fetch keys, such as codes or entry numbers, so that later code can ask whether some value is among them. With a List that question is a linear search each time, and when it is asked inside a loop over another result the cost is the product of the two sizes. The caller can avoid this by wrapping the list in a HashSet, but then each caller does it alone and decides alone how strings compare.

What I want is a sibling for each of the three list reads that returns a HashSet of the same element type. I name them GetSetOfIntegers, GetSetOfDecimals and GetSetOfStrings, so that they sit beside the GetListOf members in both the code and a completion list. Each comes as a command overload and a text overload, with options in the same position and with the same Smart default, because the header comment promises that pairing for every kind of query and I want the promise to stay true.

The set is built from the list that the provider already returns. The other route would be a new member on IDataLayerProvider, but that forces every provider to implement something none of them needs to know about: removing duplicates has nothing to do with how a database is reached. Staying on top of GetListOfIntegers and its siblings also means that the conversion of each column value is the same code for a list and for a set, so the two can never disagree about what a row contains.

I also consider making the existing list reads return distinct values, and reject it. A repeated value in a list may carry meaning, for example when the caller adds up decimals or counts rows, and the order may come from an ORDER BY. The three list reads therefore keep their bodies as they are, and their comment now says that order and repeated values are left as the provider delivers them and points to the set reads for membership checks.

For integers the effect is easy to state. If a query yields 3, 7, 3, GetListOfIntegers returns a list with a Count of 3, and Contains(7) looks at 3 before it finds 7. GetSetOfIntegers on the same text returns a set with a Count of 2, and Contains(7) is a hash lookup. Both answer true for 3 and 7 and false for 5, which is the relation I want to hold in general: without a special comparer, the set answers Contains exactly as the list does.

Decimals deserve a second look because equal numbers can have different scales. 1.5m and 1.50m are equal and hash equally in .NET, so they collapse into one entry, which is also how List.Contains treats them. The entry that survives is the first one the provider delivers, so its printed form may be 1.5 or 1.50 depending on row order. That is harmless for membership, but it is a reason not to use the set for display, and the comment on the decimal read says so.

Strings are where a choice is needed. The default equality for string is ordinal, so a1 and A1 are two entries. Databases, however, are often set up with a collation that ignores case, and there a value that a WHERE clause would match can be missed by an ordinal lookup in memory. The string reads therefore take an optional IEqualityComparer after options. With StringComparer.OrdinalIgnoreCase the column a1, A1, B2 gives two entries and Contains("b2") is true; without a comparer it gives three entries and Contains("b2") is false.

I leave the default ordinal rather than ignoring case out of the box. An ordinal set agrees with a search in the list from GetListOfStrings, so a caller moving from one to the other gets the same answers, and ignoring case becomes a visible decision at the call. Putting the comparer last also keeps options as the second argument everywhere, so a call that passes only options reads the same for lists and sets. A caller who wants the comparer alone can name the argument.

Null entries need no special treatment. Whether a database null arrives in a string list as null or as an empty string is the provider's decision and still has to be checked for each provider. If it is null, HashSet accepts it and keeps a single null entry, with a custom comparer as well as without one. Filtering it out here would make the set differ from the list, so I let it through.

An empty result gives an empty set as long as the provider gives an empty list, which is the probable behaviour. If some provider returned null instead, the HashSet constructor would throw ArgumentNullException, whereas the list read would pass the null on. I do not turn null into an empty set, because that would hide a fault in the provider. Errors from the query itself reach the caller untouched, since the provider call finishes before any set exists.

The construction goes into one small private method, ToSet, with an optional comparer. All six overloads use it, so there is a single place that says a missing comparer means default equality and that the first of several equal values is kept. HashSet lives in the same namespace as List, so no further import is required. The return type is HashSet rather than an interface, in line with the list reads, which return the concrete List, and each call builds a new one, so a caller may change it freely.

The comments need care too. The header says that nothing is cached or converted and that results come entirely from the provider. Once sets are built in this class that is no longer accurate, so it has to say that the sets are assembled here from the provider's lists while the values, the errors and the parsing still come from the provider. The class summary, which says every call is simply passed on, gets the same correction. The members are purely additional: callers I know of use things like HasRows, GetRecords and ExecuteCommand, and none of those signatures move.

A test can use a fake provider that returns fixed lists. It should pin down that 3, 7, 3 becomes a set of two, that 1.5m and 1.50m become one entry, that a1 and A1 stay apart by default and merge under OrdinalIgnoreCase with a1 kept, and that an empty list gives an empty set. It should also check that the options given, and Smart when none are given, reach the provider unchanged from both the text and the command overloads, and that the list reads still return the provider's own list object.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single IDataLayerProvider, set in the constructor, and exposes its queries: scalar
- * reads, single-column lists, readers, single records and commands without results. Each of these
- * comes as a text overload and a command overload, and options default to
- * QueryParsingOptions.Smart. Nothing is cached or converted here, so results, errors and parsing
- * behaviour come entirely from the provider. IDataLayer declares only GetRecords and
+ * reads, single-column lists, the same columns as sets of distinct values, readers, single records
+ * and commands without results. Each of these comes as a text overload and a command overload, and
+ * options default to QueryParsingOptions.Smart. Nothing is cached here, and the only results
+ * assembled here are the sets, which are filled from the lists the provider returns. Values, errors
+ * and parsing behaviour come entirely from the provider. IDataLayer declares only GetRecords and
  * ObjectGenerator, so the other members need a DataLayerInstance reference. Provider members with
  * no wrapper here (transactions, GetListOfDoubles, ObjectGeneratorGetRecords) are reached through
  * Provider.
@@ -15,8 +16,9 @@
 namespace SBO.DataAccess
 {
     /// <summary>
-    /// The data layer over one provider: every call is passed to it, and ObjectGenerator gives a
-    /// query object over the objects of a mapped class.
+    /// The data layer over one provider: every query is passed to it, the GetSetOf members put the
+    /// lists it returns into sets, and ObjectGenerator gives a query object over the objects of a
+    /// mapped class.
     /// </summary>
     public class DataLayerInstance : IDataLayer
     {
@@ -62,6 +64,9 @@
         /// <summary>
         /// The command overload carries named parameters with the statement, while the string
         /// overload takes plain text. Both hand options over unchanged, Smart when omitted.
+        /// The list is the provider's own, so the order and any repeated values are left as they
+        /// arrive. To check whether values occur in the column, use the GetSetOf member of the same
+        /// type instead.
         /// </summary>
         public List<int> GetListOfIntegers(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
@@ -73,6 +78,23 @@
             return Provider.GetListOfIntegers(commandText, options);
         }
 
+        /// <summary>
+        /// The distinct values of the column that GetListOfIntegers reads, for fast membership
+        /// checks. A set has no defined order, so an ORDER BY in the statement has no effect here.
+        /// </summary>
+        public HashSet<int> GetSetOfIntegers(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
+        {
+            return ToSet(Provider.GetListOfIntegers(command, options));
+        }
+
+        /// <summary>
+        /// Same as the command overload, for a statement given as plain text.
+        /// </summary>
+        public HashSet<int> GetSetOfIntegers(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
+        {
+            return ToSet(Provider.GetListOfIntegers(commandText, options));
+        }
+
         public List<decimal> GetListOfDecimals(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
             return Provider.GetListOfDecimals(command, options);
@@ -83,6 +105,24 @@
             return Provider.GetListOfDecimals(commandText, options);
         }
 
+        /// <summary>
+        /// The distinct values of the column that GetListOfDecimals reads. Decimals compare by
+        /// value, so 1.5 and 1.50 are one entry, which keeps the scale of whichever came first. Use
+        /// the list when the scale matters, for example for display.
+        /// </summary>
+        public HashSet<decimal> GetSetOfDecimals(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
+        {
+            return ToSet(Provider.GetListOfDecimals(command, options));
+        }
+
+        /// <summary>
+        /// Same as the command overload, for a statement given as plain text.
+        /// </summary>
+        public HashSet<decimal> GetSetOfDecimals(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
+        {
+            return ToSet(Provider.GetListOfDecimals(commandText, options));
+        }
+
         public List<string> GetListOfStrings(IDataLayerCommand command, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
             return Provider.GetListOfStrings(command, options);
@@ -91,6 +131,32 @@
         public List<string> GetListOfStrings(string commandText, QueryParsingOptions options = QueryParsingOptions.Smart)
         {
             return Provider.GetListOfStrings(commandText, options);
+        }
+
+        /// <summary>
+        /// The distinct values of the column that GetListOfStrings reads. The comparer decides
+        /// which values count as equal, both when the set is filled and when the caller looks
+        /// something up in it. Without one the comparison is ordinal, the same as searching the
+        /// list. Pass StringComparer.OrdinalIgnoreCase when the database ignores case and the
+        /// lookup has to do the same.
+        /// </summary>
+        public HashSet<string> GetSetOfStrings(
+            IDataLayerCommand command,
+            QueryParsingOptions options = QueryParsingOptions.Smart,
+            IEqualityComparer<string> comparer = null)
+        {
+            return ToSet(Provider.GetListOfStrings(command, options), comparer);
+        }
+
+        /// <summary>
+        /// Same as the command overload, for a statement given as plain text.
+        /// </summary>
+        public HashSet<string> GetSetOfStrings(
+            string commandText,
+            QueryParsingOptions options = QueryParsingOptions.Smart,
+            IEqualityComparer<string> comparer = null)
+        {
+            return ToSet(Provider.GetListOfStrings(commandText, options), comparer);
         }
 
         /// <summary>
@@ -200,5 +266,16 @@
         {
             return Provider.GetRecord(command, options);
         }
+
+        /// <summary>
+        /// Fills a new set from a list the provider returned. Of several equal values the first is
+        /// kept, and a null comparer means the default equality of T.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(List<T> values, IEqualityComparer<T> comparer = null)
+        {
+            // A null list is not turned into an empty set: the constructor throws, so a faulty
+            // provider is not mistaken for a query without rows.
+            return new HashSet<T>(values, comparer);
+        }
     }
 }
